The group highlight is drawn in a single colour, white by default. When the items underneath are white or close to whatever border brush is set, the outline blends into them and the user cannot tell which items belong together.

Let the highlight optionally carry a second, contrasting line that runs directly inside the border and follows the same merged shape. Its brush and its thickness should be settable, with a thickness of 1 unless told otherwise; negative or non-finite thicknesses should be refused. With no contrast brush set, the highlight must look exactly as it does today.

The highlight is painted at the end of the loop in OnRender. For each group the code pushes the merged shape as a clip, strokes that same shape with one pen made from BorderBrush at BorderThickness * 2, and pops the clip. The pen is centred on the outline, so the clip discards the outer half and BorderThickness of colour is left inside the shape.

That is one flat colour with nothing to set it off. BorderBrush defaults to Brushes.White and BorderThickness to 2D, so on a white or very pale item the stroke is there but cannot be seen. Choosing another brush only moves the problem to items of that other colour. A list whose items vary in colour has no single brush that works everywhere, whereas two adjacent lines of opposite lightness leave at least one of them readable.

The existing technique extends to a second line almost for free. If a pen of (BorderThickness + ContrastThickness) * 2 is stroked first under the same clip, its inner half reaches BorderThickness + ContrastThickness into the shape. The border pen then goes over it and covers the outermost BorderThickness. What remains of the first stroke is a band exactly ContrastThickness wide, touching the inner edge of the border.

Take a merged shape of 100 by 24 over a white item, with the default border. Today the pen is 4 wide, 2 of it survive the clip, and white lands on white, so nothing shows. With ContrastBrush set to black and ContrastThickness left at 1, the contrast pen is 6 wide and 3 of it survive. The border takes the outer 2, and a black line runs from 2 to 3 units inside the edge all the way round.

I consider putting the extra line outside the border instead, but the clip to the shape rules that out, and dropping the clip would change how the border itself is trimmed. Outlines of neighbouring groups could also start painting over each other. Another route is to build an inset geometry by widening the outline and subtracting it from the shape, then stroke that. It gives two bands that never overlap, but it costs extra geometry work on every render and depends on how empty shapes behave when widened. Two strokes on the geometry already in hand are simpler and keep corners consistent, because both pens use the same default line join.

The price of overlapping strokes is that the contrast colour lies beneath the border as well. With an opaque border brush it is covered, apart from perhaps a faint tint where the clip edge is antialiased. With a translucent border brush it shines through, and with a null one the contrast band fills the border's share too. I accept that and say so in the comment beside the pen, since an opaque border is the normal case for a highlight that needs contrast.

Thin shapes need a thought. If the merged shape is only 5 units high, the contrast strokes from the top and the bottom each reach 3 units in and overlap in the middle. The border then covers 2 units from each side and leaves a single line 1 unit high. At 4 units or less the border fills the whole height, just as it does today, and no contrast is left to see. Nothing leaves the shape in either case, because both strokes share the clip, and the border always wins because it is painted last.

The option has to be silent until someone asks for it. ContrastBrush therefore defaults to null, and CreateContrastPen returns null in that case, so OnRender skips the extra DrawGeometry and issues the same single border stroke as before. A ContrastThickness of zero takes the same path. Without that check a zero thickness would still produce a stroke, hidden entirely under an opaque border but visible through a translucent one.

ContrastThickness gets a validation callback. The value is added to BorderThickness before doubling, so a negative one would quietly make the contrast pen narrower than the border and the line would vanish with no hint why. NaN or infinity would give a meaningless pen. Refusing such values when they are set puts the error where the mistake is. I leave BorderThickness without such a check, because tightening it could make an assignment that is accepted today throw.

Both new dependency properties carry AffectsRender, as the border properties do, so assigning either one at runtime repaints the highlight without another call to UpdateBounds. The items control base, the list box base and the tree view drive the adorner only through its constructor where they create it, UpdateBounds and Hide, and none of those signatures change. Each of them can opt in by setting the brush on the adorner it holds.

The pens depend only on the properties and not on the group, so I create them once ahead of the loop rather than per group. That keeps the decision about whether there is a contrast line in one spot, and every group is then certain to be drawn in the same style. The comment about each group having its own stroke becomes plural, and the comment above the clip has to explain both pens, since describing one would no longer be true.

A test should render the adorner to a bitmap and sample pixels in from an edge, away from the antialiased boundary. With no contrast brush the result should match the single white band. With black set, there should be white in the outer 2 units, black in the next one and nothing beyond. I would add an L-shaped group, to confirm that the line follows the inner corner and draws nothing along the seam between the rectangles, and a check that setting ContrastThickness to -1 or NaN throws while 0 is accepted and draws no line.

@@ -3,7 +3,8 @@
  * pass a sequence of groups to UpdateBounds, which stores them and requests a redraw, and Hide
  * clears them. OnRender merges each group's padded rectangles into one union geometry, so edges
  * shared by overlapping rectangles leave no inner lines. It then strokes only that union's
- * outline.
+ * outline. An optional contrast line can be drawn directly inside that border, so the highlight
+ * stays readable on items whose colour is close to the border's.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -21,11 +22,25 @@
 		typeof(ItemGroupAdorner),
 		new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
 
+	// Null by default, which means that no contrast line is drawn.
+	public static readonly DependencyProperty ContrastBrushProperty = DependencyProperty.Register(
+		nameof(ContrastBrush),
+		typeof(Brush),
+		typeof(ItemGroupAdorner),
+		new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
 	public static readonly DependencyProperty BorderThicknessProperty = DependencyProperty.Register(
 		nameof(BorderThickness),
 		typeof(double),
 		typeof(ItemGroupAdorner),
 		new FrameworkPropertyMetadata(2D, FrameworkPropertyMetadataOptions.AffectsRender));
+
+	public static readonly DependencyProperty ContrastThicknessProperty = DependencyProperty.Register(
+		nameof(ContrastThickness),
+		typeof(double),
+		typeof(ItemGroupAdorner),
+		new FrameworkPropertyMetadata(1D, FrameworkPropertyMetadataOptions.AffectsRender),
+		IsValidContrastThickness);
 
 	private const double Padding = 0.25;
 
@@ -53,6 +68,18 @@
 		set => SetValue(BorderThicknessProperty, value);
 	}
 
+	public Brush? ContrastBrush
+	{
+		get => (Brush?)GetValue(ContrastBrushProperty);
+		set => SetValue(ContrastBrushProperty, value);
+	}
+
+	public double ContrastThickness
+	{
+		get => (double)GetValue(ContrastThicknessProperty);
+		set => SetValue(ContrastThicknessProperty, value);
+	}
+
 	public void Hide() => UpdateBounds(null);
 	public void UpdateBounds(IEnumerable<IEnumerable<Rect<double>>>? rects)
 	{
@@ -61,13 +88,30 @@
 		InvalidateVisual();
 	}
 
+	private static bool IsValidContrastThickness(object value) =>
+		value is double thickness && thickness >= 0 && !double.IsInfinity(thickness);
+
+	// Returns null when no contrast line is wanted.
+	private Pen? CreateContrastPen()
+	{
+		if (ContrastBrush == null || ContrastThickness == 0) return null;
+
+		// The pen also spans the border's own width, because the border is painted over it. A
+		// border brush that is not opaque lets the contrast colour show through.
+		return new Pen(ContrastBrush, (BorderThickness + ContrastThickness) * 2);
+	}
+
 	protected override void OnRender(DrawingContext dc)
 	{
 		CombinedGeometry newGeometry() => new() { GeometryCombineMode = GeometryCombineMode.Union };
 
 		if (_groupedRects == null) return;
 
-		// Each group gets its own union and its own stroke, so separate groups stay separately
+		// The pens depend only on the properties, so all groups share them.
+		var borderPen = new Pen(BorderBrush, BorderThickness * 2);
+		var contrastPen = CreateContrastPen();
+
+		// Each group gets its own union and its own strokes, so separate groups stay separately
 		// outlined even if they touch.
 		foreach (var g in _groupedRects)
 		{
@@ -96,11 +140,13 @@
 				}
 			}
 
-			// The pen is twice BorderThickness wide and centred on the outline, and the clip to
-			// the union keeps only its inner half. The visible border is therefore BorderThickness
-			// wide and lies fully inside the shape.
+			// The border pen is twice BorderThickness wide and centred on the outline, and the clip
+			// to the union keeps only its inner half. The visible border is therefore
+			// BorderThickness wide and lies fully inside the shape. The contrast pen is wider and
+			// painted first, so only its innermost ContrastThickness shows next to the border.
 			dc.PushClip(root);
-			dc.DrawGeometry(null, new Pen(BorderBrush, BorderThickness * 2), root);
+			if (contrastPen != null) dc.DrawGeometry(null, contrastPen, root);
+			dc.DrawGeometry(null, borderPen, root);
 			dc.Pop();
 		}
 	}
